The reframe review screen is one long column at every window size. On a wide desktop window the note and the approve, reject, pull and hold controls sit far below the player, so an admin scrolls away from the video to act on it. On a narrow window the button and hold rows run past the right edge and cannot be reached. The loading spinner is the last item in the column, often off screen. Please make the screen use the available width, keep every control reachable, and keep loading visible. The narrow order of controls should stay as it is.

The screen today is a ScrollView around a single VerticalStackLayout with a padding of 16 and a spacing of 8. Everything goes into that one column: the playback row, the player, three labels, the decisions list, the note editor, two rows of controls and the loading indicator. Nothing in that tree responds to the width it is given, so a phone and a maximised desktop window get the same arrangement.

That causes two opposite problems. When there is plenty of width, the column stretches sideways while its height stays the same, and the height is what hurts. The player alone takes 360 units, and the labels and the decisions list come between it and the note. Reviewing means watching and then answering, and here those two activities compete for the same vertical space.

When there is little width, the rows are the trouble. They are HorizontalStackLayout instances, which measure their children without a width limit and never wrap. The hold row is the worst, with a picker, a reason entry and two buttons. The surrounding ScrollView does not set an orientation, so it scrolls vertically only, and whatever passes the right edge is out of reach.

The indicator has a third, simpler fault. Both its running state and its visibility follow IsLoading, which is right, but it is the last child of the scrolling column. During a load the admin usually looks at the top of the page, where nothing shows that work is under way.

I split the column at the point where the task itself changes. The playback row, player, segment, held reasons and gates are what the admin examines; the decisions, note, action buttons and hold controls are how the admin responds. Those become two vertical stacks inside one Grid. In a narrow window the second stack sits beneath the first, which keeps today's reading order. In a wide one it moves to a second column beside the player.

The alternative closest to the present code is to pick an arrangement once, from the device type, while building the tree. I reject that because a desktop window can be resized and a tablet can be rotated after construction. Building two complete trees and swapping them is worse still: every control and binding would exist twice, and the player could lose its position on a swap. Moving one existing pane between grid cells keeps a single instance of each control, so typed text and selections remain where they are.

The switch happens in a SizeChanged handler on the Grid, with the threshold at 900 units. That event also fires when only the height changes, for example when the bound labels receive longer text, so ArrangePanes returns early if the column count already matches. The early return also means that the layout pass caused by rearranging does not trigger another rearrangement. The handler captures only the Grid and the pane, so the builder still holds no view model reference, as its summary promises.

Take a window 1200 units wide. Under the present lines the column is 1200 minus 32 of padding, so 1168 units of width with everything stacked. Under the new ones, 16 more goes to the gap between columns and each pane receives 576, with the decisions and the note starting level with the playback row. At exactly 900 the comparison is inclusive, so the page is already split and each pane has 426 units. At 899 it is still one column.

Now take a window 360 units wide, which leaves 328 inside the padding. Suppose the hold picker measures 120, the entry 100 and the two buttons 90 and 100. Today the row needs 410 plus three gaps of 8, so 434 units, and the last button lies almost entirely outside the window. With wrapping and an entry at least 160 wide, the picker and entry take 296 with their margins and share the first line, and both buttons move to the second, needing 206. The entry also grows into the 32 units left over on its line.

FlexLayout is the platform's wrapping container, and its wrap setting lives in Microsoft.Maui.Layouts, so that namespace has to be imported. It has no spacing property, so each control carries a right and bottom margin of 8 instead. A small cost is that the gap beneath such a row becomes 16 rather than 8 once the stack's own spacing is added. I accept that, because without the bottom margin wrapped lines would touch each other. One helper builds all three rows, so they wrap in the same way.

The Grid keeps two auto-sized rows in both arrangements. They have to be declared, because without them a pane assigned to row 1 would not get a row of its own and would overlap the first pane. In the wide arrangement the second row is empty and contributes only the 8 units of row spacing at the bottom. That is cheaper to live with than a second set of definitions to keep in step with the columns.

For loading, the indicator leaves the scrolling content and shares a single-cell outer Grid with the ScrollView. As the later child it draws on top, centred, whatever the scroll position. I make it transparent to input so it does not swallow a tap meant for a control beneath it. Its bindings to IsLoading stay as they are, and the page's outward shape does not change either: it is registered as a transient service and opened from a flyout item, and neither depends on how the content is arranged.

A test should pin down the arrangement rather than pixels. At 899 the Grid should have one column with the decision pane in row 1, and at 900 two columns with that pane in row 0 and column 1. Going wide and back to narrow should restore the first state with the same control instances. It should also assert that the indicator is not inside the ScrollView. The wrapping itself still needs checking on real devices, since native control widths differ between platforms and my figures for the hold row are only assumptions.

@@ -4,10 +4,12 @@
  * Content. The controls pick that view model up through inherited binding context and bind to it
  * with compiled lambda paths. Buttons invoke the view model's commands, while the pickers, editor
  * and entry write input back through two-way bindings. Each time the page appears it asks the view
- * model to load, but only when the guard conditions hold.
+ * model to load, but only when the guard conditions hold. What is reviewed and how it is answered
+ * are two panes, side by side in a wide window and stacked in a narrow one.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui.Layouts;
 using Zendavia.Controls.Layout;
 using Zendavia.Shared.Domain;
 using Zendavia.Shared.Dtos.v1.Admins.Entitlement;
@@ -18,6 +20,9 @@
 
 public partial class AdminReframeReviewPage : CoreContentPage
 {
+    // From this width on, the two panes fit next to each other.
+    private const double WideLayoutMinWidth = 900;
+
     public AdminReframeReviewPage(AdminReframeReviewViewModel vm)
     {
         InitializeComponent();
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Static and holding no view model reference: every binding below names only a path, which
-    /// resolves once the tree sits under the page and inherits its BindingContext.
+    /// resolves once the tree sits under the page and inherits its BindingContext. The size handler
+    /// captures views only.
     /// </summary>
     private static View BuildReviewLayout()
     {
@@ -92,7 +98,9 @@
         // The choices come from Holds, and the hold the admin picks is pushed back into HoldToSet.
         holdPicker.SetBinding(Picker.SelectedItemProperty, static (AdminReframeReviewViewModel vm) => vm.HoldToSet, BindingMode.TwoWay);
 
-        var holdReasonEntry = new Entry { Placeholder = "Reason" };
+        // The reason stays wide enough to type in and takes whatever space its line has left.
+        var holdReasonEntry = new Entry { Placeholder = "Reason", MinimumWidthRequest = 160 };
+        FlexLayout.SetGrow(holdReasonEntry, 1);
         holdReasonEntry.SetBinding(Entry.TextProperty, static (AdminReframeReviewViewModel vm) => vm.HoldReason, BindingMode.TwoWay);
 
         var setHoldButton = new Button { Text = "Set hold" };
@@ -101,32 +109,72 @@
         var clearHoldButton = new Button { Text = "Clear hold" };
         clearHoldButton.SetBinding(Button.CommandProperty, static (AdminReframeReviewViewModel vm) => vm.ClearHoldCommand);
 
-        var loadingIndicator = new ActivityIndicator();
+        // Lies over the scrolling content, so it must let taps through to the controls beneath it.
+        var loadingIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+        };
         loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, static (AdminReframeReviewViewModel vm) => vm.IsLoading, BindingMode.TwoWay);
         loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, static (AdminReframeReviewViewModel vm) => vm.IsLoading, BindingMode.TwoWay);
 
-        // The ScrollView lets the tall column, including the 360-unit player, scroll on short
-        // screens. The order of Children sets the top-to-bottom order on screen.
-        return new ScrollView
+        var playbackRow = BuildWrappingRow(playbackPicker, showPlaybackButton);
+        var actionRow = BuildWrappingRow(approveButton, rejectButton, pullButton);
+        var holdRow = BuildWrappingRow(holdPicker, holdReasonEntry, setHoldButton, clearHoldButton);
+
+        // Within a pane, the order of Children sets the top-to-bottom order on screen.
+        var reviewPane = new VerticalStackLayout
         {
-            Content = new VerticalStackLayout
-            {
-                Spacing = 8,
-                Padding = 16,
-                Children =
-                {
-                    new HorizontalStackLayout { Spacing = 8, Children = { playbackPicker, showPlaybackButton } },
-                    player,
-                    segmentLabel,
-                    heldReasonsLabel,
-                    gatesLabel,
-                    decisionsView,
-                    noteEditor,
-                    new HorizontalStackLayout { Spacing = 8, Children = { approveButton, rejectButton, pullButton } },
-                    new HorizontalStackLayout { Spacing = 8, Children = { holdPicker, holdReasonEntry, setHoldButton, clearHoldButton } },
-                    loadingIndicator,
-                },
-            },
+            Spacing = 8,
+            Children = { playbackRow, player, segmentLabel, heldReasonsLabel, gatesLabel },
         };
+        var decisionPane = new VerticalStackLayout
+        {
+            Spacing = 8,
+            Children = { decisionsView, noteEditor, actionRow, holdRow },
+        };
+
+        var panes = new Grid
+        {
+            Padding = 16,
+            ColumnSpacing = 16,
+            RowSpacing = 8,
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
+            Children = { reviewPane, decisionPane },
+        };
+        ArrangePanes(panes, decisionPane, isWide: false);
+        panes.SizeChanged += (_, _) => ArrangePanes(panes, decisionPane, panes.Width >= WideLayoutMinWidth);
+
+        // The ScrollView lets the panes, including the 360-unit player, scroll on short screens.
+        // The indicator shares its cell and comes later, so it stays visible on top.
+        return new Grid { Children = { new ScrollView { Content = panes }, loadingIndicator } };
+    }
+
+    private static FlexLayout BuildWrappingRow(params View[] controls)
+    {
+        var row = new FlexLayout { Wrap = FlexWrap.Wrap, AlignItems = FlexAlignItems.Center };
+        foreach (var control in controls)
+        {
+            // FlexLayout has no spacing of its own, so each control carries the gap.
+            control.Margin = new Thickness(0, 0, 8, 8);
+            row.Children.Add(control);
+        }
+        return row;
+    }
+
+    private static void ArrangePanes(Grid panes, View decisionPane, bool isWide)
+    {
+        // Height changes raise SizeChanged too; only a real switch may touch the layout.
+        if (panes.ColumnDefinitions.Count == (isWide ? 2 : 1))
+        {
+            return;
+        }
+
+        panes.ColumnDefinitions = isWide
+            ? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star))
+            : new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star));
+        Grid.SetRow(decisionPane, isWide ? 0 : 1);
+        Grid.SetColumn(decisionPane, isWide ? 1 : 0);
     }
 }
